Turning off the background music with the music button only affects the current panel. When another panel is shown, or the menu is closed and the panel comes back, that panel's own music starts again if it plays on activation. The user has to mute every panel separately. The music on/off choice should carry over to every panel shown afterwards in the scene. Before any choice, panels should behave as they do now.

Today `MusicaCompleta` takes the `AudioSource` of `activeScene` and hands it to `ActivarAudioSource`. That method stops a playing source and starts a stopped one. Nothing records what the user chose. `showPanel` hides the previous panel, stores the new one in `activeScene` and calls `panel.SetActive(true)`. Whether music plays after that depends only on how that panel's source is set up. A source that plays on activation starts again every time its panel becomes active. `closeMenu` also goes through `showPanel(activeScene)`, so muting, opening the menu and closing it turns the music back on.

The fix is to remember the choice when it is made and apply it each time a panel is shown. I want two private fields. `musicaElegida` says whether the user has touched the music button at all. `musicaActiva` holds the resulting state. `MusicaCompleta` reads `isPlaying` before toggling, so the stored state is the opposite of what it was. It does not trust `isPlaying` right after `Play()`, which can stay false when the source has no clip. A small helper, `AplicarMusica`, runs after `panel.SetActive(true)` in `showPanel`. It starts or stops the panel's source to match the choice, and it touches only sources that are not already in that state.

I considered saving the choice in PlayerPrefs, like the alphabet settings, so it would survive scene loads. But that adds a stored key the alphabet scene would have to agree on. The complaint is about panels within one scene, so a field on the controller is enough. I also ruled out changing `ActivarAudioSource` itself. It is public and toggles any source handed to it, so callers outside the music button may rely on it staying a plain toggle.

Edge cases: until the button is pressed, `musicaElegida` is false and `AplicarMusica` returns at once. `showPanel`, `showScene` and `closeMenu` then behave exactly as now. A panel without an `AudioSource` is skipped. `MusicaCompleta` itself still toggles exactly as before. With no active scene it still does nothing. A source missing from the active scene fails as it does today, because reading `isPlaying` on it fails the same way the call into `ActivarAudioSource` would. A test should pin down three things. Pressing the button does not change its toggling. After muting, `showMenu` followed by `closeMenu` leaves the panel's source stopped even if it plays on activation. Pressing again and showing another panel leaves that panel's source playing.

For example, say panel A is playing and the user presses the music button. A stops in both versions, and the new code stores `musicaActiva` as false. Then `showPanel(B)` runs, and B's source plays on activation. Today B plays. With the change, `AplicarMusica` finds B playing while the choice is off and stops it. Pressing the button on B starts it and stores true. A later `closeMenu` then leaves B playing, and a panel whose source does not play on activation is started.

@@ -45,6 +45,8 @@
         hidePanel(activeScene);
 		activeScene = panel;
         panel.SetActive(true);
+        // Keeps the music choice made with MusicaCompleta on the panel just shown.
+        AplicarMusica(panel);
     }
 
     //Funcion para ocultar panel
@@ -70,16 +72,38 @@
 		}
 	}
 
+	// Music choice made with MusicaCompleta; untouched panels keep their own behaviour
+	// until the user presses the music button for the first time.
+	private bool musicaElegida = false;
+	private bool musicaActiva = false;
+
 	//Para activar la musica de fondo
 	public void MusicaCompleta(){
         if (activeScene)
         {
             AudioSource Musica = activeScene.GetComponent<AudioSource>();
+            bool sonaba = Musica.isPlaying;
 
             // Toggles: a playing source stops and a stopped one starts, so repeated clicks
-            // alternate.
+            // alternate. The result is remembered for the panels shown afterwards.
             ActivarAudioSource(Musica);
+            musicaElegida = true;
+            musicaActiva = !sonaba;
         }
+	}
+
+	//Aplica al panel la eleccion de musica hecha con MusicaCompleta
+	private void AplicarMusica(GameObject panel){
+		if (!musicaElegida) {
+			return;
+		}
+		AudioSource Musica = panel.GetComponent<AudioSource>();
+		if (Musica == null) {
+			return;
+		}
+		if (musicaActiva != Musica.isPlaying) {
+			ActivarAudioSource(Musica);
+		}
 	}
 
     //Funcion para activar un AudioSource pasado por parámetro
